Reading a field depends on the regional settings of the machine. NMEA sentences always write decimals with a point, but type inference and both conversion methods follow the current culture. On a German system "12.5" is inferred as a double and then fails to convert to one. Inference and conversion should treat sentence text the same way on every machine, and a number inferred as a double should also convert as one. Text in local notation, such as a decimal comma or day-first dates, no longer needs to be understood. Failed conversions should report as they do now.

The text this class handles comes from NMEA sentences, and that format does not care where the computer stands. A decimal is written with a point and the comma separates fields. The code still asks the machine how to read it: InferType calls the TryParse overloads that take no culture, and its summary says outright that the current culture is used. Both TryParseData methods call ConvertFromString on a TypeConverter, which also takes the current culture. All three therefore change their answer with the Windows region setting.

The German case shows the damage best. InferType("12.5") fails as an int and then tries double.TryParse with its default styles, which allow group separators. In German the point is the group separator, so the parse succeeds and the answer is double. TryParseData on a field of that type then goes through the double converter, which does not allow group separators. It throws, the method returns false, and value holds the string "12.5". The generic overload asked for a double returns false with 0. So the class recommends a type that it then cannot convert to.

Other cultures break differently. In French the point is neither the decimal nor the group separator, so "12.5" does not pass the double test at all and falls through to the date test or to string. Whole numbers such as "12" work everywhere, which makes the fault easy to miss on a machine set to English, where the doc comment's own examples hold.

The remedy is to fix the culture to the invariant one in every place where text becomes a value or a type. With the new lines, InferType("12.5") gives double under any region setting, and converting the same text gives true with the double 12.5. "12" still gives int and "abc" still gives string. Changing only the inference, or only the conversion, would leave the two disagreeing on some machines, so they have to move together.

There is a second, smaller mismatch in the double test. Its default styles accept "1,234" on an English machine, while the converter refuses it, so the same broken promise exists there without any foreign culture. I pass NumberStyles.Float, which is what the converter itself accepts. Text with a comma then no longer counts as a double and goes on to the date test, which is lenient and may or may not take it. That matters little, because a comma ends a field in a sentence and should not turn up inside one, but it is a visible change in what InferType answers.

For the conversion I put the culture choice into one private helper, ConvertInvariant, and let both overloads call it. Swapping ConvertFromString for ConvertFromInvariantString in two places would also work, but the choice would then be stated twice and could drift apart again. The helper returns null when there is no converter and lets exceptions through, so the existing try blocks keep deciding what failure means. The generic method still treats null or a result of another type as a failure and hands back default, and the instance method still ends with the original text in value.

I considered trying the invariant culture first and falling back to the current one. That would keep "12,5" working on a German machine, where it converts to 12.5 today. But it would bring back the dependence on the machine for exactly the odd inputs where a steady answer is most useful, and a sentence field cannot carry that text anyway. I prefer one rule that holds everywhere, so "12,5" now fails to convert to a double and the instance overload returns it as text.

Dates shift as well. The date test and the date converter now both read the invariant order, month before day. On a machine set to British English, "03/04/2020" is 3 April today and becomes 4 March. That is a consequence of the same rule, and I think it is the right trade, since two machines reading the same log should not disagree about it. Whether any caller passes dates typed by a person through these methods still has to be checked.

The public signatures stay as they are, so no caller needs touching. NmeaDefinition builds its fields from names alone, and that does not involve parsing. The summary on InferType has to change with the code, because its mention of the current culture becomes false, and it is a good place to say that the number formats match what TryParseData accepts.

A test should set CultureInfo.CurrentCulture to de-DE, then check that InferType("12.5") is double, that a double field converts it to 12.5, and that TryParseData<double> does the same. Repeating this under fr-FR and en-US pins the independence itself. It should also check that "abc" on a double field returns false with value still "abc", and that "12,5" under de-DE does the same, so the failure contract and the dropped local notation are both fixed on purpose. I would restore the culture afterwards so that other tests are not affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
@@ -54,13 +55,15 @@
         public Type Type { get => type;
             set => Set(nameof(Type), ref type, value); }
         /// <summary>
-        /// Tries int, then double, then DateTime, and falls back to string, using the current
-        /// culture: "12" gives int, "12.5" gives double and "abc" gives string.
+        /// Tries int, then double, then DateTime, and falls back to string: "12" gives int,
+        /// "12.5" gives double and "abc" gives string. The invariant culture is used, so the
+        /// answer does not depend on the regional settings of the machine. Group separators are
+        /// not accepted in numbers, because TryParseData would not convert them either.
         /// </summary>
         public static Type InferType(string data) {
-            if (!int.TryParse(data, out _)) {
-                if (!double.TryParse(data, out _)) {
-                    if (!DateTime.TryParse(data, out _)) {
+            if (!int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) {
+                if (!double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) {
+                    if (!DateTime.TryParse(data, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) {
                         return typeof(string);
                     }
                     return typeof(DateTime);
@@ -74,14 +77,11 @@
             try {
                 // Any failure, including an exception thrown by the converter on bad text, ends as
                 // false with value set to default.
-                var converter = TypeDescriptor.GetConverter(typeof(T));
-                if (converter != null) {
-                    object result = converter.ConvertFromString(data);
-                    // A result of another type, or null, also counts as a failure.
-                    if (result is T typedResult) {
-                        value = typedResult;
-                        return true;
-                    }
+                object result = ConvertInvariant(typeof(T), data);
+                // A result of another type, or null, also counts as a failure.
+                if (result is T typedResult) {
+                    value = typedResult;
+                    return true;
                 }
 
                 value = default;
@@ -91,6 +91,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Converts sentence text to the given type. Sentences always use '.' as the decimal
+        /// separator, so the text is read with the invariant culture and never with the current
+        /// one. Gives null when there is no converter; exceptions on bad text go to the caller.
+        /// </summary>
+        private static object ConvertInvariant(Type targetType, string data) {
+            var converter = TypeDescriptor.GetConverter(targetType);
+            return converter?.ConvertFromInvariantString(data);
+        }
+
         public string GetMatchedData(string data) {
             if (data is null) {
                 return string.Empty;
@@ -126,13 +136,10 @@
             }
 
             try {
-                var converter = TypeDescriptor.GetConverter(Type);
-                if (converter != null) {
-                    object result = converter.ConvertFromString(data);
-                    if (result != null) {
-                        value = result;
-                        return true;
-                    }
+                object result = ConvertInvariant(Type, data);
+                if (result != null) {
+                    value = result;
+                    return true;
                 }
 
                 // On failure value keeps the original text, not a default as in the generic
